The Oracle data-type map decides on its own which VCL field type a numeric data-type code becomes. A group of codes, 115 and 116 among them, always comes back as ftUnknown, and an application that knows how it wants such a code treated can only change that by deriving its own helper. Let an application choose the field type for a single code on the map helper at run time, and withdraw that choice later. Codes nobody has chosen a type for must keep today's answers, and the conversion from field type to code must not change.

GetFieldType takes a ushort code and goes straight into a switch on it. The codes listed there get a fixed answer, and the header comment says the rest go to the base helper. One case group, which includes 115 and 116, sets the result to ftUnknown, and its comment says this is deliberate: the base helper's answer is not wanted for those codes. As a default that is reasonable, but it is also final. The method consults nothing except the code itself, so an application has no say in the result.

The only way round it today is to derive another helper and override GetFieldType, which is a lot of machinery for changing one answer. It also means the map in use has to be swapped for the derived one. What I want is a small table on the helper, keyed by data-type code, that the application can fill and that GetFieldType looks at before anything else. With an empty table the method reaches the same switch with the same code, so nobody who ignores the feature sees a different result.

I consider a boolean option instead, something that makes the whole ftUnknown group fall through to the base helper. That is too coarse, because it changes every code in the group at once and still leaves the choice of type to the base helper. Changing the fixed answers is worse, since existing callers rely on them. A choice per code is the narrowest thing that covers the need, and it works equally for a code the switch answers and for one it passes on.

Take code 116. At present GetFieldType(116) returns ftUnknown every time. Once an application calls SetFieldTypeOverride(116, ftOraBlob) on the helper, GetFieldType(116) on that helper returns ftOraBlob without entering the switch. GetFieldType(115), with nothing registered, still finds no entry, reaches the switch and returns ftUnknown. After RemoveFieldTypeOverride(116) the first call is back to ftUnknown as well. The remove call returns true when there was an entry to drop and false otherwise, which is simply what the dictionary reports.

I keep the table per helper instance and not static. The static nm field holds one shared helper, so a choice registered there applies to everyone who asks through nm, but it does not leak into other helper instances. Other Oracle helpers in the program hand codes on through base.GetFieldType(DataType). Where such a helper derives from this one, which is probably the usual case, it has its own table and honours it for the codes it hands down. A code that the derived helper answers before calling the base stays out of reach, and I accept that, because the derived class has then made its own decision.

Because nm is shared, one thread may register a type while another is resolving fields, and a plain Dictionary does not tolerate a write alongside reads. I therefore take a lock on the table for the lookup as well as for both changes. The locked section is a single dictionary operation, so the cost per call is small. The table is created by a field initializer, so it exists before any constructor body runs and nm never exposes a helper without one.

GetDataType stays out of this. It converts in the other direction, and a choice made for one code does not say which code a field type should produce. Registering ftOraBlob for 116 must not make ftOraBlob turn into 116, so I state that in the summary of the new method. ftUnknown is also accepted as a registered type, since hiding a code is a legitimate choice, and that is why withdrawing an entry is a separate call and not a special value.

A test should pin down that 116 gives ftUnknown before registration, the chosen type after it, and ftUnknown again after removal, while 115 never moves. It should also check that a second registration for the same code replaces the first, that removing an unregistered code returns false, and that two separate helper instances do not share entries. Fields that a dataset has already created probably keep their type, so the application should register its choices before opening anything; that part still has to be checked against the dataset code.

@@ -2,9 +2,11 @@
  * Provides helper types for the data-type map, the SQL generator and the dataset service, each
  * able to create its outer class. The data-type map helper also converts between VCL field types
  * and numeric data-type codes. One direction is a lookup in the OraDataTypeMap table. The other is
- * a switch that answers a fixed set of codes itself and passes the rest to the base helper.
+ * a switch that answers a fixed set of codes itself and passes the rest to the base helper. A field
+ * type registered on the helper for a single code comes ahead of both the switch and the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,6 +19,11 @@
 		[CLSCompliant(false), ComVisible(false)]
 		public new partial class dn : JallaRel.Dac.TDataTypesMap.__n5ec1a0dd4ae8e5508c74ec5e
 		{ public static dn nm;
+			// Field types registered per data-type code. Also serves as the lock for its own access,
+			// because the helper in nm is shared.
+			private readonly Dictionary<ushort, Borland.Vcl.TFieldType> FFieldTypeOverrides =
+				new Dictionary<ushort, Borland.Vcl.TFieldType>();
+
 			public dn()
 			{
 				FInstanceTypeHandle = typeof(TCustomOraDataTypesMap).TypeHandle;
@@ -40,6 +47,14 @@
 			public override Borland.Vcl.TFieldType GetFieldType(ushort DataType)
 			{
 				Borland.Vcl.TFieldType Result;
+				// A type registered for this code wins over everything below.
+				lock (FFieldTypeOverrides)
+				{
+					if (FFieldTypeOverrides.TryGetValue(DataType, out Result))
+					{
+						return Result;
+					}
+				}
 				// Codes listed here get a fixed answer; several codes can share one result by
 				// falling into the same case group.
 				switch (DataType)
@@ -75,7 +90,7 @@
 					case 115: 
 					case 116: 
 						// These ten codes map to ftUnknown here rather than to whatever the base
-						// helper would give them.
+						// helper would give them. SetFieldTypeOverride can give any one of them a type.
 						Result = Borland.Vcl.TFieldType.ftUnknown;
 						break;
 					default: 
@@ -85,6 +100,30 @@
 						break;
 				}
 				return Result;
+			}
+
+			/// <summary>
+			/// Makes GetFieldType of this helper return FieldType for DataType. A second call for the
+			/// same code replaces the first. GetDataType is not affected.
+			/// </summary>
+			public void SetFieldTypeOverride(ushort DataType, Borland.Vcl.TFieldType FieldType)
+			{
+				lock (FFieldTypeOverrides)
+				{
+					FFieldTypeOverrides[DataType] = FieldType;
+				}
+			}
+
+			/// <summary>
+			/// Returns DataType to its normal mapping. The result is false when no field type was
+			/// registered for it.
+			/// </summary>
+			public bool RemoveFieldTypeOverride(ushort DataType)
+			{
+				lock (FFieldTypeOverrides)
+				{
+					return FFieldTypeOverrides.Remove(DataType);
+				}
 			}
 
 			public virtual object __n44d8890f883820620ec58307()
